On the new stock form, clicking the wastage rand box while the brick rand box is empty never produces an amount, even when the brick price is per 1000 bricks and everything needed to work it out is already entered. In that mode one click on the wastage box should fill both boxes. If the figures are missing, the user should see the usual prompt for them, and only that. Brick values already present must stay untouched.

The wastage amount depends on the brick rand value, and tb_Rwastage_MouseClick goes on to its calculation only when tb_Rbrick.Text has some length. In the "Per 1000 bricks" mode, though, the user does not supply that value: tb_Rbrick is set read-only, and its text is computed from tb_bricks_per_1000_bricks and tb_bricks_per_m2 when the box itself is clicked. So the form can have every input it needs and still refuse a wastage amount, purely because two boxes were clicked in the wrong order. The comment above the wastage handler states that order as a requirement, but nothing about the form's fields makes it necessary.

The brick calculation sits inside the brick box's own click handler, which is why the wastage click cannot reach it. I want it in one private method that both handlers use, so the formula and its prompt stay in a single place. Calling tb_Rbrick_MouseClick from the wastage handler would be shorter, but it would drag in the branches for the other price types, including the one that unlocks the box, and it would not tell me whether the calculation worked. A method that returns true or false does, and the wastage handler can stop after a failure instead of following the prompt with a second complaint about the same missing data.

Take a price of 2500 per 1000 bricks, 50 bricks per m2 and an empty brick box. Today a click on the wastage box fails the length test and leaves both boxes empty. Afterwards the brick box is filled first, with 125 rands per m2 if getpricePerBrick divides by a thousand, as its name and use suggest, and the wastage is then worked out from that. If bricks per m2 is blank instead, Convert.ToDouble throws on the empty string, the catch shows the prompt about bricks per m2 and price per 1000 bricks, and the handler returns with both boxes still empty.

I limit this to an empty brick box. A value already there may have been typed under "Per m2", and replacing it from a click on a different box would be surprising. The cost is that a brick value computed from an older price is still used as it stands until the brick box is clicked again, which is how it works now. With "Per m2" or no price type chosen, there is nothing to compute from, so those clicks go straight to the existing length test. One detail needs care: the brick box may still be unlocked from an earlier "Per m2" click, so the wastage path has to set it read-only too, just as the brick click does.

Two comments describe the old click order and have to be corrected. A test should pin down the empty box in per 1000 mode with good inputs, the same with a blank input, an empty box under "Per m2", and an existing brick value that survives a wastage click. Callers only construct the form with no arguments, so nothing changes for them.

@@ -4,7 +4,8 @@
  * returned by the first save. The supplier, labour rate and stock type lists are filled from the
  * shared cache when the form is built. Picking a labour rate fills the residential and commercial
  * labour rand boxes. The brick and wastage rand boxes are read-only and are filled when clicked,
- * so the brick box must be clicked before the wastage box. The special checkbox shows the panel of
+ * and clicking the wastage box also fills an empty brick box when the price is per 1000 bricks.
+ * The special checkbox shows the panel of
  * special profit fields, which are checked and stored only while it is ticked.
  */
 using System;
@@ -175,15 +176,7 @@
                 tb_Rbrick.ReadOnly = true;
 
                 
-                try
-                {
-                    double value = Convert.ToDouble(tb_bricks_per_1000_bricks.Text);
-                    tb_Rbrick.Text = RaldeVikCache.getCache().RaldeVikWrapper.returnPriceInRands((calculate.getpricePerBrick(value) * Convert.ToDouble(tb_bricks_per_m2.Text)).ToString());
-                }
-                catch
-                {
-                    System.Windows.Forms.MessageBox.Show("Please make sure\nBricks per m2 & price per 1000 bricks\nhas a value");
-                 }
+                fillBrickRands();
            }
             else
             {
@@ -195,11 +188,39 @@
         }
 
         /// <summary>
-        /// Wastage is worked out from the wastage percentage and the current brick rand value. The
-        /// brick value must therefore be filled in first, by clicking or typing into tb_Rbrick.
+        /// Fills the brick rand box from the price per 1000 bricks and the bricks per m2. Returns
+        /// false, after telling the user, when either of them cannot be read as a number.
+        /// </summary>
+        private bool fillBrickRands()
+        {
+            try
+            {
+                double value = Convert.ToDouble(tb_bricks_per_1000_bricks.Text);
+                tb_Rbrick.Text = RaldeVikCache.getCache().RaldeVikWrapper.returnPriceInRands((calculate.getpricePerBrick(value) * Convert.ToDouble(tb_bricks_per_m2.Text)).ToString());
+                return true;
+            }
+            catch
+            {
+                System.Windows.Forms.MessageBox.Show("Please make sure\nBricks per m2 & price per 1000 bricks\nhas a value");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Wastage is worked out from the wastage percentage and the current brick rand value. An
+        /// empty brick value is worked out first when the price is per 1000 bricks. With "Per m2"
+        /// the user must type it into tb_Rbrick beforehand.
         /// </summary>
         private void tb_Rwastage_MouseClick(object sender, MouseEventArgs e)
         {
+            // A brick value that is already there is kept, since the user may have typed it.
+            if (tb_Rbrick.Text == "" && cb_brick_price_type.Text == "Per 1000 bricks")
+            {
+                tb_Rbrick.ReadOnly = true;
+                // The user has already been told what is missing.
+                if (!fillBrickRands()) return;
+            }
+
             if (tb_Rbrick.Text.Length > 0)
             {
                 try
